Once a search has filtered the tree, the keyboard user is stuck in the search box. The box handles only Escape and Ctrl+A. Reaching a result means taking the mouse, or tabbing into the filtered tree and then arrowing past the copied ancestor nodes. Enter in the single-line box probably just beeps.

Enter or Down in the search box, with no modifier held, should move focus to the filtered tree and select the first result whose text contains the search string. Nothing should happen when the box is empty, the filtered tree is hidden, or nothing matches.

The search box's key handler reacts to two keys today. Escape clears the text and keeps focus in the box. Ctrl+A selects the text while the box has focus. Neither key does anything with the filtered tree. Enter in a single-line TextBox probably ends in the default beep. Down probably only nudges the caret. So typing a search string leaves the user in the box with the results on screen and no keyboard route to them.

The wanted behaviour is this. Enter, or Down, with no modifier moves focus into tvECADFiltered and selects the first node that actually matches. The filtered tree is not only matches. Ancestors are copied along for context, and as I understand the filter, the root copy is always present. So "first node" cannot mean the first child of the root. It has to mean the first node, in display order, whose text contains the search string. The test is the same case-insensitive ToUpper().Contains comparison the filter uses, so the two agree on what counts as a match.

I will add a small recursive helper. It walks a TreeNodeCollection depth-first and returns the first node with Level above zero whose text matches. Skipping level zero keeps the root copy from being picked just because its own text happens to contain the string. The filter probably never tests the root's text, so choosing it would look like a false hit. The walk descends into every node, so a matching node under a non-matching ancestor copy is still found. Cloned subtrees below a matching deep node are covered too, but only when their own text matches.

I considered simply calling the existing selection path with tvECADFiltered.Nodes[0].FirstNode. That would land on a context ancestor, not a hit. It would be wrong whenever the first branch matched only deeper down.

In the key handler, the new branch fires only for Enter or Down with e.Modifiers equal to Keys.None. That keeps Shift+Enter and similar chords out of it. It does nothing when the text is empty, when tvECADFiltered is null, or when the filtered tree is not Visible. With an empty string every node would match, and the full tree is probably the one on show then anyway. When a match exists, I assign tvECADFiltered.SelectedNode, call EnsureVisible on the node so any collapsed ancestor copies open, and give the tree focus.

No modifier is held, so the select handlers should treat the assignment like a plain click. The selection then becomes just that node. rightButtonClicked may still hold a stale value, but its two branches do the same work, so this probably does not matter. If the node is already selected, no selection events fire and only the focus moves, which is fine.

Key suppression needs care. Enter is always marked Handled with SuppressKeyPress when the branch runs, which stops the beep even when nothing is found. Down is suppressed only when focus actually moved. Otherwise the box keeps its normal behaviour. Escape and Ctrl+A are untouched, and so is every other key. I will also extend the handler's summary and the header comment so they mention the new shortcut.

As an example, take a filtered tree Plant > Area 1 > Pump P-101 with the search "pump". Today Enter leaves focus in the box and nothing is selected. With the change, the walk skips Plant at level zero. It passes Area 1, because "AREA 1" does not contain "PUMP", then selects Pump P-101 and focuses the tree. If the root were named "Pump house", it would still be skipped and the same node chosen. For the search "xyz" with only the root copy shown, the helper returns null. Focus stays in the box, and Enter is swallowed without a beep.

A test should pin down several things. Ancestor-only copies are never chosen. The root is skipped even when its text matches. The comparison ignores case. An empty box or a hidden filtered tree leaves focus where it is. Down is suppressed only when a match was selected.

@@ -5,7 +5,8 @@
  * flag to give that view Ctrl, Shift and plain-click multi-selection: BeforeSelect clears
  * doubleSelect, and AfterSelect acts only while it is clear. Clearing the search first finds the
  * filtered selection in tvECAD by Tag, then empties and hides the filtered tree. The other
- * handlers serve the search box's shortcuts and edit menu, and right-click selection.
+ * handlers serve the search box's shortcuts and edit menu, and right-click selection. Enter or
+ * Down in the search box moves focus to the first matching node below the filtered root.
  */
 using System;
 using System.Collections.Generic;
@@ -660,12 +661,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first node, depth-first in display order, whose text contains searchString,
+        /// ignoring case. Top-level nodes are skipped, so the root copy is never returned; context
+        /// ancestors that do not match are passed over. Returns null when nothing matches.
+        /// </summary>
+        private TreeNode FindFirstFilteredMatch(TreeNodeCollection nodes, string searchString)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Level > 0 && node.Text.ToUpper().Contains(searchString.ToUpper()))
+                {
+                    return node;
+                }
+
+                TreeNode found = FindFirstFilteredMatch(node.Nodes, searchString);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
 
         #endregion
 
         /// <summary>
         /// Escape empties the search text and keeps focus in the box, and Ctrl+A selects all of it.
         /// e.Control is true whatever other modifiers are held, so Ctrl+Shift+A also selects all.
+        /// Enter or Down with no modifier selects the first matching node of the visible filtered
+        /// tree and focuses it. Enter is always swallowed; Down only when focus moved.
         /// </summary>
         private void txtSearch_KeyDown(object sender, KeyEventArgs e)
         {
@@ -678,6 +704,28 @@
             if (e.Control && e.KeyCode == Keys.A && txtSearch.Focused)
             {
                 txtSearch.SelectAll();
+            }
+
+            if ((e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down) && e.Modifiers == Keys.None)
+            {
+                bool moved = false;
+                if (txtSearch.TextLength > 0 && tvECADFiltered != null && tvECADFiltered.Visible)
+                {
+                    TreeNode match = FindFirstFilteredMatch(tvECADFiltered.Nodes, txtSearch.Text);
+                    if (match != null)
+                    {
+                        tvECADFiltered.SelectedNode = match;
+                        match.EnsureVisible();
+                        tvECADFiltered.Focus();
+                        moved = true;
+                    }
+                }
+
+                if (moved || e.KeyCode == Keys.Enter)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
             }
         }
 
